The calibrator list in the dialog is always ordered from the highest Gamma down, and there is no way to change that. Users who prefer to read the calibrators from the lowest Gamma up should be able to flip the order and flip it back. Live re-ordering must keep working.

The view model wraps the calibrators in a CollectionViewSource with live sorting on Gamma. The constructor adds one SortDescription on Gamma with ListSortDirection.Descending, and nothing ever changes it. With gammas 1.0, 2.2 and 1.8, the list always shows 2.2, 1.8, 1.0. For a dialog where the user is comparing a handful of gamma values, a fixed descending order is awkward. Plenty of people expect values to run from low to high.

I want a bindable SortAscending flag, plus a ToggleSortDirection command so a button can flip it. The toolkit's ObservableProperty already produces an OnSortAscendingChanged partial hook. I use that hook to rebuild the sort, so binding a checkbox straight to the property works just as well as the command. The sort itself moves into one ApplyGammaSort method. The constructor calls it instead of adding the description inline, so the code for the initial order and the flipped order cannot drift apart. Inside that method I clear and re-add the description within DeferRefresh on the view source. That way the view re-sorts once instead of twice. I keep changing the descriptions on the CollectionViewSource, as the constructor does today, rather than going through the view. The source pushes them to the view.

SortAscending starts false. At construction the constructor therefore still produces Gamma descending, which keeps the existing comment about 2.2, 1.8, 1.0 accurate as the default. Calling Clear on the still-empty descriptions is harmless. LiveSortingProperties is never touched, so editing a Gamma keeps re-ordering the list in whichever direction is active. Setting the property to the value it already has raises no change in the toolkit, so it does no needless re-sort. The add, remove and save commands don't depend on the sort, and the caller that sets MeasureUnit through an initializer is unaffected.

With gammas 1.0, 2.2 and 1.8, the view shows 2.2, 1.8, 1.0 today and still does by default. After ToggleSortDirection it shows 1.0, 1.8, 2.2. Toggling again restores the descending order. A test should cover this round trip. It should also check that changing a Gamma while ascending places the item correctly, for example raising 1.0 to 3.0 moves it to the end.

@@ -31,13 +31,39 @@
             LiveSortingProperties = { nameof(CalibratorViewModel.Gamma) }
         };
 
-        _calibratorsViewSource.SortDescriptions.Add(
-            new SortDescription(nameof(CalibratorViewModel.Gamma), ListSortDirection.Descending));
+        ApplyGammaSort();
 
         CalibratorsView = _calibratorsViewSource.View;
     }
 
     public ICollectionView CalibratorsView { get; }
+
+    /// <summary>
+    /// When true the view lists calibrators from the lowest Gamma up; by default the highest comes first.
+    /// </summary>
+    [ObservableProperty] private bool _sortAscending;
+
+    partial void OnSortAscendingChanged(bool value)
+    {
+        ApplyGammaSort();
+    }
+
+    [RelayCommand]
+    private void ToggleSortDirection()
+    {
+        SortAscending = !SortAscending;
+    }
+
+    private void ApplyGammaSort()
+    {
+        using (_calibratorsViewSource.DeferRefresh())
+        {
+            _calibratorsViewSource.SortDescriptions.Clear();
+            _calibratorsViewSource.SortDescriptions.Add(
+                new SortDescription(nameof(CalibratorViewModel.Gamma),
+                    SortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending));
+        }
+    }
     
     /// <summary>
     /// Removal is disabled at one item, so the remove command never empties the list.
